An overlay dismissal that is applied leaves its Operation stage open in the local diagnostics, and this recorder offers no way to finish it. A dismissal that never produces a result leaves both stages open. Such traces cannot be told apart from work still in progress.

We want callers to be able to report whether an applied dismissal was confirmed, ending Operation as completed, or as failed and unconfirmed. For any other outcome that report should record nothing. Callers should also be able to report a dismissal that ended without a result, failing both stages with a reason, unknown when none is given. Events recorded today must stay the same.

The recorder describes a dismissal as two nested stages, Apply inside Operation. The header says that OverlayStarted opens both and that OverlayRejected or OverlayResult then closes them. That is the promise a reader of the diagnostics relies on: an opened stage ends with something that says how it went.

The promise does not hold for the most ordinary outcome. The comment in OverlayResult says it outright: Applied records only Apply as Observed and leaves Operation without a closing event. The condition beneath it, kind != DiagnosticKind.Observed, is what skips the second record. Every other kind is recorded for Apply and then for Operation.

I don't read that condition as a slip. Observed is a weaker word than Completed, and it suggests that applying the dismissal is not yet proof that the overlay went away. Holding Operation back until somebody knows is reasonable. What is missing is the other half: once somebody does know, this class gives them nothing to call, although the reason vocabulary already has Unconfirmed for exactly the bad case.

There is a second hole of the same sort. OverlayResult needs a result in hand. If the work between the start and the result throws or is given up, no result exists, and neither Apply nor Operation gets an end. OverlayRejected is no substitute, because it wants a rejection object, and its loops record Rejected events as well as Failed ones, which would claim a refusal that never happened.

The tempting shortcut is to drop the condition and let Applied close Operation immediately. I decide against it for two reasons. It would record an Observed event for Operation, which says no more than the Apply event already does, and it would change what existing callers write to their diagnostics today. If I mapped Applied to Completed instead, the trace would assert a success that nobody has checked.

So I leave OverlayResult's behaviour alone and add two entry points beside it. OverlayConfirmed takes the request, the result and a flag for whether the dismissal was confirmed, and it records one Operation event. OverlayAbandoned takes the request and a reason, and it records Failed for both stages. I prefer separate methods to an optional parameter on OverlayResult because confirmation comes later than the result, so one call could not carry both facts without delaying the Apply event.

Take a result whose outcome is Applied and whose reason is None. Today OverlayResult records one event, Apply with kind Observed, and nothing in the class finishes Operation. Afterwards that first event is the same. A following OverlayConfirmed with true records Operation as Completed, with reason None and outcome Applied. With false it records Operation as Failed, with Unconfirmed as the reason both on the event and in the keyboard details, and the outcome still Applied.

Keeping the outcome as Applied in the unconfirmed case is deliberate. The helper did report that it applied the dismissal, and overwriting that would hide the interesting part, namely that the report and the confirmation disagree. The kind and the reason carry the failure, and the outcome carries what was reported.

OverlayConfirmed returns without recording when the outcome is anything but Applied. For a Cancelled result, OverlayResult has already written Completed for Apply and for Operation, so a further Operation event would close the stage twice. With the check inside the method, a caller can report confirmation after any result without repeating the rule. It does not remember earlier calls, though: two confirmations of one Applied result give two closing events. The class holds no per-request state, and I don't want to introduce any for this.

For the abandoned case, suppose the caller passes Late. Apply is recorded as Failed with Late, then Operation as Failed with Late, and the outcome is null in both because no result ever arrived. If the caller passes None, or leaves the argument out, the reason becomes Unknown. A Failed event whose reason is None reads like a contradiction, and Unknown is the honest label. The method is meant for dismissals that have no result. Calling it after an Applied one would put a Failed Apply behind an Observed one, so the doc comment states the condition.

The order of closing matters, since the stages are nested: the inner Apply has to end before the outer Operation. OverlayRejected already walks its Failed events that way, with an array written in the loop. The abandoned path needs the same sequence, so I move it to one static array, ClosingOrder, and let both loops use it. The values and their order are the same as in the present loop, so the Failed events of a rejection do not change.

The private Event helper is the one piece that needs reshaping. It currently takes the reason and the outcome from an optional result, falling back to None and null. Neither new case fits: the unconfirmed one needs a reason that differs from the result's, and the abandoned one needs a reason with no result at all. I give the helper that builds the event explicit reason and outcome parameters, and keep a short overload with the old optional result that forwards the same None and null fallbacks. Calls with three or four arguments therefore still produce equal events, and the reason is mapped from the same value that goes into the keyboard details. The two overloads cannot be confused, because one needs five arguments and the other accepts at most four.

The comments need attention too. The header's claim that OverlayResult closes both stages is already too broad, so it should name the Applied exception and say who finishes it. The comment in OverlayResult should point to the confirmation as well, or the next reader will wonder about the same open stage. The new calls ignore what TryRecord returns, in keeping with the calls already there, so a record that does not take still cannot disturb the dismissal. The code that drives dismissals probably has to start calling the two methods before the traces improve, and where it learns of confirmation still has to be checked.

Tests should pin the sequences with a recording fake. An Applied result alone still gives exactly one event; confirmed true and confirmed false each add a single Operation event with the kinds and reasons described above; a Cancelled result followed by a confirmation adds nothing. Abandoning with Late gives Apply and then Operation, both Failed with a null outcome, and abandoning with None gives Unknown on the event and in the details. A rejection should still end with Failed for Apply and then for Operation, which guards the shared order.

@@ -1,7 +1,9 @@
 /*
  * Turns the lifecycle of a keyboard overlay dismissal into local diagnostic events, recording an
  * Apply stage nested inside an Operation stage. OverlayStarted opens both stages, and then
- * OverlayRejected or OverlayResult closes them. Every event carries the Interaction feature, a
+ * OverlayRejected or OverlayResult closes them, except that an Applied result leaves Operation
+ * open until OverlayConfirmed tells whether the dismissal was confirmed. OverlayAbandoned closes
+ * both when no result ever arrives. Every event carries the Interaction feature, a
  * DismissOverlay context whose effective topic is Apply, and keyboard details copied from the
  * request or the rejection. The value returned by each TryRecord call is ignored, so a record that
  * does not take never interrupts the dismissal flow.
@@ -12,6 +14,13 @@
 
 internal static class KeyboardDiagnosticRecorder
 {
+    // Apply is nested inside Operation, so the inner stage always closes first.
+    private static readonly DiagnosticStage[] ClosingOrder =
+    {
+        DiagnosticStage.Apply,
+        DiagnosticStage.Operation
+    };
+
     /// <summary>
     /// Names that match map one to one, while Unavailable and ShutdownRequired both become
     /// Unavailable; any other value, including an undeclared numeric one, falls through to Stale.
@@ -80,7 +89,7 @@
         }
         // Failed events then close the stages in reverse, inner Apply before outer Operation, this
         // time with the mapped reason, so one rejection yields four events.
-        foreach (DiagnosticStage stage in new[] { DiagnosticStage.Apply, DiagnosticStage.Operation })
+        foreach (DiagnosticStage stage in ClosingOrder)
         {
             diagnostics.TryRecord(new LocalDiagnosticEvent(
                 DiagnosticFeature.Interaction,
@@ -107,8 +116,9 @@
             _ => DiagnosticKind.Rejected
         };
         diagnostics.TryRecord(Event(request, DiagnosticStage.Apply, kind, result));
-        // Applied records only Apply as Observed and leaves Operation without a closing event;
-        // Cancelled, for example, records Completed for Apply and then for Operation.
+        // Applied records only Apply as Observed and leaves Operation open, because the dismissal
+        // is not confirmed yet; OverlayConfirmed records the closing event. Cancelled, for example,
+        // records Completed for Apply and then for Operation.
         if (kind != DiagnosticKind.Observed)
             diagnostics.TryRecord(Event(request, DiagnosticStage.Operation, kind, result));
         // The result is handed back unchanged so that a caller can record it and return it in one
@@ -116,11 +126,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Closes the Operation stage that an Applied result leaves open: Completed when the dismissal
+    /// was confirmed, otherwise Failed with the reason Unconfirmed. Any other outcome has already
+    /// closed both stages in OverlayResult, so nothing is recorded for it.
+    /// </summary>
+    internal static void OverlayConfirmed(
+        ILocalDiagnostics diagnostics,
+        OverlayDismissRequest request,
+        OverlayDismissResult result,
+        bool confirmed)
+    {
+        if (result.Outcome != OverlayDismissOutcome.Applied)
+            return;
+        // The outcome stays Applied even when unconfirmed, so that the event shows what was
+        // reported next to the reason it is not trusted.
+        diagnostics.TryRecord(confirmed
+            ? Event(request, DiagnosticStage.Operation, DiagnosticKind.Completed, result)
+            : Event(
+                request,
+                DiagnosticStage.Operation,
+                DiagnosticKind.Failed,
+                KeyboardRejectionReason.Unconfirmed,
+                result.Outcome));
+    }
+
+    /// <summary>
+    /// Closes both stages as Failed for a started dismissal that ended without any result, for
+    /// example because the work threw. It must not follow OverlayResult or OverlayRejected.
+    /// </summary>
+    internal static void OverlayAbandoned(
+        ILocalDiagnostics diagnostics,
+        OverlayDismissRequest request,
+        KeyboardRejectionReason reason = KeyboardRejectionReason.Unknown)
+    {
+        // A failure without a reason would contradict itself, so None is recorded as Unknown.
+        KeyboardRejectionReason recorded = reason == KeyboardRejectionReason.None
+            ? KeyboardRejectionReason.Unknown
+            : reason;
+        foreach (DiagnosticStage stage in ClosingOrder)
+            diagnostics.TryRecord(Event(request, stage, DiagnosticKind.Failed, recorded, null));
+    }
+
     private static LocalDiagnosticEvent Event(
         OverlayDismissRequest request,
         DiagnosticStage stage,
         DiagnosticKind kind,
         OverlayDismissResult? result = null) =>
+        Event(
+            request,
+            stage,
+            kind,
+            result?.Reason ?? KeyboardRejectionReason.None,
+            result?.Outcome);
+
+    private static LocalDiagnosticEvent Event(
+        OverlayDismissRequest request,
+        DiagnosticStage stage,
+        DiagnosticKind kind,
+        KeyboardRejectionReason reason,
+        OverlayDismissOutcome? outcome) =>
         new(
             DiagnosticFeature.Interaction,
             stage,
@@ -131,9 +196,9 @@
                 HelperInstanceGeneration: request.HelperInstanceGeneration,
                 EffectiveTopic: DiagnosticStage.Apply,
                 Action: DiagnosticAction.DismissOverlay),
-            Reason(result?.Reason ?? KeyboardRejectionReason.None),
+            Reason(reason),
             Keyboard: new KeyboardDiagnosticDetails(
-                result?.Reason ?? KeyboardRejectionReason.None,
+                reason,
                 request.ConsumerId,
                 request.ConsumerGeneration,
                 request.EngineEpoch,
@@ -144,5 +209,5 @@
                 request.ObservedAtMonotonic.Ticks,
                 request.DeadlineMonotonic.Ticks,
                 request.Target,
-                result?.Outcome));
+                outcome));
 }
